The diag-layer path of OpBuildIdrefDataObjectPropView keeps a reference to the last view it built after handing it to the caller. A reused or serialized builder therefore drags that view and its diag layer along. `DestroyIdrefDataObjectPropView` does not release anything either. The builder should not hold on to views it has already returned.

The VDiagLayer overload of `CreateIdrefDataObjectPropView` first resets `mpIdrefDataObjectPropView`, then lets `Accept` call the matching Visit override, which stores a new view in that field. It then returns the field as it is. The builder keeps pointing at the returned view until the next call, and the view probably keeps its diag layer reachable. Take a builder that turns the diesel layer into view V. After the call, the builder's field is still V. Since the class is `[Serializable]`, serializing such a builder would also try to serialize V and the whole layer graph behind it.

`DestroyIdrefDataObjectPropView` looks like the matching release, but all it does is null its own parameter, which has no effect outside the method. The Visit overrides are public. A caller that invokes one of them directly leaves a view in the field, and at present nothing can clear it.

The field exists only to carry the result out of `Accept`. So the Create overload should copy it into a local, clear the field, and return the local. I prefer this to marking the field non-serialized. That would alter how the class serializes, and it would still keep the layer alive in memory. A `try/finally` is not needed: the field is reset before `Accept`, and a view constructor that throws never assigns it. `DestroyIdrefDataObjectPropView` should drop the builder's reference when it is the view being destroyed. Comparing by reference keeps an unrelated view, or a null argument, from wiping a view that is still pending. The field comment has to say it is cleared before returning.

Return values do not change. For the diesel layer the caller still gets V, and for a comparam spec the caller still gets a freshly built view. The only difference is that the field is null after the call instead of V. The VOdxElement overload still returns null for other elements and for null. A test should check that serializing a builder after a diag-layer call does not drag the view along. It should also check that destroying a view produced by a direct `VisitBaseVariant` call clears the builder.

@@ -12,7 +12,8 @@
     public class OpBuildIdrefDataObjectPropView : VDiagLayerVisitor {
         /// <summary>
         /// Written by the Visit overrides and read back by the VDiagLayer overload of
-        /// CreateIdrefDataObjectPropView.
+        /// CreateIdrefDataObjectPropView, which clears it again before returning, so the builder
+        /// holds no view (nor the layer behind it) between calls and serializes without one.
         /// </summary>
         private IdrefDataObjectPropView mpIdrefDataObjectPropView;
 
@@ -58,7 +59,11 @@
             // Reset so an Accept that reaches no override returns null, not a stale view.
             mpIdrefDataObjectPropView = null;
             iDiagLayer.Accept(this);
-            return mpIdrefDataObjectPropView;
+            // Hand the view to the caller and drop the builder's own reference to it, so a reused or
+            // serialized builder does not keep the last view and its diag layer alive.
+            IdrefDataObjectPropView lpIdrefDataObjectPropView = mpIdrefDataObjectPropView;
+            mpIdrefDataObjectPropView = null;
+            return lpIdrefDataObjectPropView;
         }
 
         /// <summary>
@@ -68,7 +73,14 @@
             return new IdrefDataObjectPropView(iComparamSpec);
         }
 
+        /// <summary>
+        /// Releases the builder's reference to the given view, which remains set when a Visit
+        /// override is called directly rather than through CreateIdrefDataObjectPropView.
+        /// </summary>
         public void DestroyIdrefDataObjectPropView(IdrefDataObjectPropView iIdrefDataObjectPropView) {
+            if (Object.ReferenceEquals(mpIdrefDataObjectPropView, iIdrefDataObjectPropView)) {
+                mpIdrefDataObjectPropView = null;
+            }
             iIdrefDataObjectPropView = null;
         }
     } // END OF CLASS : OpBuildIdrefDataObjectPropView
